Code that is not inside a transaction can only ask the user-permission provider for every matching row. The short lookups by user, by permission and by workspace fetch the whole list and throw the count away. A screen that shows one page at a time must either load everything or use the full form and pass a null transaction by hand.

Let callers without a transaction ask each of these three list lookups for a page, giving a start row and a page length, with or without receiving the count. Existing calls must behave exactly as they do now.

The abstract queries already know how to page. GetByUserID, GetByPermissionID and GetByWorkspaceNameWorkspaceTypeId each take a TransactionManager, their key values, a start, a pageLength and an out count. What is missing is a convenient way in. Each short overload fixes the range at 0 and int.MaxValue, declares a local count, and lets that local go out of scope when it returns.

That suits a caller who wants everything, but it ties two unrelated choices together. Leaving out the transaction also means giving up the range. A caller who wants ten rows and has no transaction has to write the long form with a literal null in front, which is exactly the detail the short overloads exist to hide. The likely result is that people take the short form, load the full list and cut it down in memory, which gets worse as a workspace or a permission gathers more rows.

Take user 7 and a page that starts at row 20 and holds 10 rows. Today GetByUserID(7) reaches the abstract method as null, 7, 0, int.MaxValue, so the override is asked for every row and the caller has to skip the first twenty itself. With the new form, GetByUserID(7, 20, 10, out count) reaches it as null, 7, 20, 10, and count comes back holding whatever the override put there. GetByUserID(7) still sends 0 and int.MaxValue.

I want two forms per list lookup, not one. A pager that shows how many rows there are needs the count, while a "show more" list or a first-few preview does not, and making it declare a throwaway variable would be a small nuisance at each call. The form without the count does what the existing short overloads do: it declares a local, passes it on and drops it. So GetByPermissionID(3, 0, 5) asks for start 0 and page length 5 and returns only the list.

Default values on the abstract methods would be another route, but I don't like it here. The transaction comes first in the parameter list and the out count comes last, and an out parameter cannot have a default, so the awkward parts would stay awkward. It would also touch signatures that the Sql provider overrides, for a convenience that belongs entirely in this base class. Plain overloads leave the abstract contract alone, so no concrete provider has to change.

I am not adding a matching pair that takes a transaction. A caller with a TransactionManager already has the full abstract form, and the only thing it would save is the count variable. The real gap is on the side without a transaction, where null has to be spelled out, and keeping to that side stops the class from growing a grid of near-identical signatures.

GetByUserIDWorkspaceNameWorkspaceTypeId also takes start and pageLength, but it returns a single UserPermission matched on all three values. There is no list to page through, so a short form with a range would only invite someone to pass a start of 1 and wonder why nothing comes back. I leave its methods as they are and say in its summary that this is deliberate, because otherwise the missing form looks like an oversight beside its neighbours.

Overload resolution needs a check, since int parameters pile up quickly. For the user and permission lookups, the new forms take three ints, or three ints and an out int. The existing short ones take one int, or a TransactionManager and one int, so the argument counts already differ. The full form has five parameters, so the inner call with null can only bind to it. The workspace lookup takes a string and an int before the range, giving four or five arguments against two, three and six for the existing forms. No call that compiles today gets a new candidate with the same number of arguments.

I don't validate start or pageLength. They go through untouched, so a negative start or a zero page length means whatever it means to the override, just as it does through the full form. Checking here would make the two routes disagree. For the same reason I make no promise about whether count is the total number of matches or only the rows in the page; the override decides that, and the Sql implementation still has to be checked before a pager relies on it as a total.

Two comments stop being true and need rewording. The header says that every query overload starts at 0 with int.MaxValue and drops the count, which will hold only for the overloads without paging arguments. The summary on GetByUserID says that none of the overloads below reads the count, while one of them will now hand it to the caller. The remark that the short forms pass null when they have no transaction stays correct, and the new forms follow it.

A test can use a small fake provider that records the arguments of its abstract methods and sets count to a known number. For each of the three lookups it should confirm that the transaction arrives as null, that the keys, start and pageLength arrive unchanged and in the right order, and that the fake's count reaches the caller through the counting form. Swapped ints are the mistake the compiler would not catch, so the test should use different values for the key, start and page length, such as 7, 20 and 10. It should also pin the old short forms to 0 and int.MaxValue.

@@ -2,8 +2,10 @@
  * Declares the user-permission operations as abstract methods, which a concrete provider
  * implements. Each takes a TransactionManager, and each query also takes a start row, a page
  * length and an out count. The shorter overloads forward to them. Those without a transaction pass
- * null for it, and every query overload asks for rows from 0 with int.MaxValue as the page length
- * and drops the count. UserPermissionProviderBase adds nothing and is the type callers receive.
+ * null for it. A query overload without paging arguments asks for rows from 0 with int.MaxValue as
+ * the page length and drops the count. The three list queries also have overloads that take a start
+ * row and a page length without a transaction, one of them handing the count back to the caller.
+ * UserPermissionProviderBase adds nothing and is the type callers receive.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// start and pageLength pick the rows to return, and count is filled in by the override;
-		/// none of the overloads below reads it.
+		/// start and pageLength pick the rows to return, and count is filled in by the override. Of
+		/// the overloads below, only the one with an out count hands it to the caller; the others
+		/// drop it.
 		/// </summary>
 		public abstract TList<UserPermission> GetByUserID(TransactionManager transactionManager, int _userID, int start, int pageLength, out int count);
 
@@ -41,6 +44,24 @@
 			// Row 0 with a page length of int.MaxValue asks for every matching row in one page, so
 			// the count is not needed and is thrown away.
 			return GetByUserID(null, _userID, 0, int.MaxValue, out count);
+		}
+
+		/// <summary>
+		/// One page of the rows for a user, outside any transaction. start, pageLength and count
+		/// go straight through, so they mean here what they mean to the override.
+		/// </summary>
+		public TList<UserPermission> GetByUserID(int _userID, int start, int pageLength, out int count)
+		{
+			return GetByUserID(null, _userID, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// The same page of a user's rows, for a caller that has no use for the count.
+		/// </summary>
+		public TList<UserPermission> GetByUserID(int _userID, int start, int pageLength)
+		{
+			int count;
+			return GetByUserID(null, _userID, start, pageLength, out count);
 		}
 
 		public TList<UserPermission> GetByUserID(TransactionManager transactionManager, int _userID)
@@ -55,6 +76,24 @@
 		{
 			int count;
 			return GetByPermissionID(null, _permissionID, 0, int.MaxValue, out count);
+		}
+
+		/// <summary>
+		/// One page of the rows for a permission, outside any transaction. start, pageLength and
+		/// count go straight through to the override.
+		/// </summary>
+		public TList<UserPermission> GetByPermissionID(int _permissionID, int start, int pageLength, out int count)
+		{
+			return GetByPermissionID(null, _permissionID, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// The same page of a permission's rows, for a caller that has no use for the count.
+		/// </summary>
+		public TList<UserPermission> GetByPermissionID(int _permissionID, int start, int pageLength)
+		{
+			int count;
+			return GetByPermissionID(null, _permissionID, start, pageLength, out count);
 		}
 
 		public TList<UserPermission> GetByPermissionID(TransactionManager transactionManager, int _permissionID)
@@ -75,6 +114,24 @@
 			return GetByWorkspaceNameWorkspaceTypeId(null, _workspaceName, _WorkspaceTypeId, 0, int.MaxValue, out count);
 		}
 
+		/// <summary>
+		/// One page of the rows for a workspace, outside any transaction. The workspace pair comes
+		/// first, then start and pageLength; count is the one the override reports.
+		/// </summary>
+		public TList<UserPermission> GetByWorkspaceNameWorkspaceTypeId(string _workspaceName, int _WorkspaceTypeId, int start, int pageLength, out int count)
+		{
+			return GetByWorkspaceNameWorkspaceTypeId(null, _workspaceName, _WorkspaceTypeId, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// The same page of a workspace's rows, for a caller that has no use for the count.
+		/// </summary>
+		public TList<UserPermission> GetByWorkspaceNameWorkspaceTypeId(string _workspaceName, int _WorkspaceTypeId, int start, int pageLength)
+		{
+			int count;
+			return GetByWorkspaceNameWorkspaceTypeId(null, _workspaceName, _WorkspaceTypeId, start, pageLength, out count);
+		}
+
 		public TList<UserPermission> GetByWorkspaceNameWorkspaceTypeId(TransactionManager transactionManager, string _workspaceName, int _WorkspaceTypeId)
 		{
 			int count;
@@ -83,7 +140,9 @@
 
 		/// <summary>
 		/// Takes the same paging arguments as the list queries but returns a single UserPermission,
-		/// matched on all three values that Delete uses.
+		/// matched on all three values that Delete uses. With one row to return there is nothing to
+		/// page through, so unlike the list queries it has no short form that takes a start and a
+		/// page length.
 		/// </summary>
 		public abstract UserPermission GetByUserIDWorkspaceNameWorkspaceTypeId(TransactionManager transactionManager, int _userID, string _workspaceName, int _WorkspaceTypeId, int start, int pageLength, out int count);
 
